The list and count members on Nation mishandle counts that are out of range. The transfer-preference and tax-rule counts wrap when they do not fit a byte, so 300 reads as 44 and 256 as 0. They should stop at 255, and a negative count should read as 0. A negative language count makes Languages throw, and a negative coefficient count passes for an empty list. Both should give null, as counts of 500 or more already do. With no coefficients, EuroCoefficients should not look up a list address at all. Results for sensible counts, and all Kits results, must stay the same.

Kits, Languages and EuroCoefficients are three versions of one routine. Each takes a count, compares it with an upper limit, reads a start address and builds one wrapper per fixed step. Kits refuses counts of 5 or more, the other two refuse 500 or more, and a refusal comes back as null. So the class already has an answer for a count it does not believe. The trouble is that it only ever disbelieves counts that are too large.

A negative count gets past all of those checks, because -1 is less than 500. What follows depends on the container. Languages runs new LanguageKnowledge[count], and an array of length -1 throws OverflowException. EuroCoefficients creates a list and loops while i is less than count, so the same -1 gives an empty list. One bad value produces an exception in one member and a believable "nothing here" in the other.

The four byte-sized counts have a related fault. NumberOfNationTransferPreferences, NumberOfContinentTransferPreferences, NumberOfRegionTransferPreferences and NumberOfTaxRules each cast the int from dzy directly to byte. The comment on the first one admits that 300 becomes 44 in the default unchecked context. That is worse than an obvious failure, since 44 is a plausible number and nobody reading it has a reason to doubt it.

Concrete values make this plain. With dzy giving 300, the cast yields 300 minus 256, which is 44; under the new lines the property returns 255. With 256 it yields 0 today, so a long list looks empty, and it returns 255 afterwards. With -1 the cast yields 255 today, and the new result is 0. A count of 12 is 12 both before and after, as is every value from 0 to 255.

I considered widening these four properties to int, which would be the most faithful answer. They are public, virtual and typed as byte, though, so an override elsewhere would stop compiling and any caller storing the value in a byte would need a cast. Saturating keeps the signature and still says "at least this many". Returning 0 for large values would repeat the misleading result that 256 gives now, so I rule that out too.

For the lists, I want the range test, the allocation and the loop to live in one place. Adding a count >= 0 condition to each getter would work, but it leaves three copies that already differ from one another. A private generic ReadEntries takes the count, the limit, the start address, the step and a delegate that builds a wrapper from an address. It returns null when the count is below 0 or has reached the limit, and an array otherwise.

The limits stay exactly as they are. They are exclusive today and remain exclusive, so 4 kits are accepted and 5 are refused, while 499 languages are accepted and 500 are refused. The kit count is a byte, so it can never be negative and the new lower bound has no effect on Kits. That getter moves onto the shared routine purely so that the rule is written once, with the step of 24 passed in as an argument.

EuroCoefficients has one more weakness. It reads the address stored at lra.csv whenever the count is under 500, and that includes a count of 0, where no entry will be built from it. The schema probably marks this field as absent with -1, in which case NumberOfEuroCoefficients probably reports 0 and the getter then reads from one byte before the record. The result is thrown away, but a read at a meaningless location may fail, and nothing is gained by making it.

So that getter returns an empty list as soon as the count is 0, before touching the field. This preserves the present result for a nation without coefficients. For a count of 3 the wrappers still sit at offsets 0, 4 and 8 from the stored address, in that order. For 500 the answer is still null, and for -1 it changes from an empty list to null, which a caller could notice and which is intended.

One side effect deserves a mention. The start address is now an argument, so Kits and Languages evaluate KitsAddress and LanguagesAddress even when the count is about to be refused, where today they skip that. I accept this because it only fetches the stored address and never follows it, and the count is still read first. Keeping it lazy would need a second delegate or a separate check in each getter, and I do not think one extra read justifies that.

The return types stay as they are. Kits and Languages hand out arrays, and EuroCoefficients hands out a List, so the array from the shared routine is copied into a new list there. The null has to be tested before that copy, because the List constructor rejects a null collection with ArgumentNullException. Each access still builds fresh wrappers, so nobody ends up sharing an array that used to be their own.

As for callers, the nation overview fills its view model from single values such as FIFAScore, Economy and Capital, none of which are involved here. Code that enumerates Languages or EuroCoefficients without a null test is already exposed when a count reaches 500, so null is not a new kind of answer. Whether any caller relies on an empty coefficient list for a damaged record still has to be checked, though I think it unlikely.

The byte conversion gets its own small method, ReadByteCount, rather than being squeezed into ReadEntries, because these four members build nothing and only report a number. It takes the same address and step that dzy receives today, so the reads themselves do not move. The comments that describe narrowing, on the nation preferences and on the tax rules, would become false and have to be reworded along with the code.

Tests should drive a fake status reader with chosen counts. For each of the four byte counts I would pin -1, 0, 255, 256 and 300, expecting 0, 0, 255, 255 and 255. For Languages, -1 and 500 give null, 0 gives an empty array and 499 gives 499 entries at the right steps. For Kits, 4 and 5 mark the boundary. For EuroCoefficients, a count of 0 must give an empty list with no address read at all, and -1 must give null.

@@ -353,26 +353,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds one wrapper per entry, entry i at address + i * stride. A count below 0, or at or
+        /// above limit, cannot be trusted and gives null; a count of 0 gives an empty array.
+        /// </summary>
+        private static TEntry[] ReadEntries<TEntry>(int count, int limit, Norvatec.Framework.IO.Address address, int stride, System.Func<Norvatec.Framework.IO.Address, TEntry> create)
+        {
+            if ((count < 0) || (count >= limit))
+            {
+                return null;
+            }
+            TEntry[] entries = new TEntry[count];
+            for (int i = 0; (i < count); i = (i + 1))
+            {
+                entries[i] = create((address + (i * stride)));
+            }
+            return entries;
+        }
+
         [Newtonsoft.Json.JsonIgnore()]
         public Norvatec.Framework.GameObjects.Kit[] Kits
         {
             get
             {
-                byte count = this.KitCount;
-                // Counts of 5 or more give null instead of an array, and a count of 0 gives an
-                // empty array; otherwise kit i sits at KitsAddress + i * 24, e.g. the third kit (i
-                // = 2) at offset 48.
-                if ((count < 5))
-                {
-                    Norvatec.Framework.GameObjects.Kit[] kits = new Kit[count];
-                    Norvatec.Framework.IO.Address address = this.KitsAddress;
-                    for (int i = 0; (i < count); i = (i + 1))
-                    {
-                        kits[i] = new Kit((address + (i * 24)), this.Context);
-                    }
-                    return kits;
-                }
-                return null;
+                // Counts of 5 or more give null instead of an array; otherwise kit i sits at
+                // KitsAddress + i * 24, e.g. the third kit (i = 2) at offset 48.
+                return ReadEntries(this.KitCount, 5, this.KitsAddress, 24, entry => new Kit(entry, this.Context));
             }
         }
 
@@ -401,20 +407,10 @@
         {
             get
             {
-                int count = this.NumberOfLanguages;
-                // Counts of 500 or more give null; otherwise entry i is built at LanguagesAddress
-                // + i * lqt.cpd, so a stride of 8 puts the second language at offset 8.
-                if ((count < 500))
-                {
-                    Norvatec.Framework.GameObjects.LanguageKnowledge[] languages = new LanguageKnowledge[count];
-                    Norvatec.Framework.IO.Address address = this.LanguagesAddress;
-                    for (int i = 0; (i < count); i = (i + 1))
-                    {
-                        languages[i] = new LanguageKnowledge((address + (i * ((int)(this.Schema.lqt.cpd)))), this.Context);
-                    }
-                    return languages;
-                }
-                return null;
+                // Negative counts and counts of 500 or more give null; otherwise entry i is built
+                // at LanguagesAddress + i * lqt.cpd, so a stride of 8 puts the second language at
+                // offset 8.
+                return ReadEntries(this.NumberOfLanguages, 500, this.LanguagesAddress, ((int)(this.Schema.lqt.cpd)), entry => new LanguageKnowledge(entry, this.Context));
             }
         }
 
@@ -468,24 +464,41 @@
         {
             get
             {
-                System.Collections.Generic.List<Norvatec.Framework.GameObjects.EuroCoefficient> coefficients = null;
                 int count = this.NumberOfEuroCoefficients;
-                // Counts of 500 or more give null; otherwise a new list gets one EuroCoefficient
-                // per 4-byte step from the address stored at lra.csv, so a count of 3 covers
-                // offsets 0, 4 and 8, and a count of 0 gives an empty list.
-                if ((count < 500))
-                {
-                    Norvatec.Framework.IO.Address address = this.Context.Status.dzm((this.Address + this.Schema.lra.csv));
-                    coefficients = new System.Collections.Generic.List<EuroCoefficient>();
-                    for (int i = 0; (i < count); i = (i + 1))
-                    {
-                        Norvatec.Framework.GameObjects.EuroCoefficient coefficient = new EuroCoefficient((address + (i * 4)), this.Context);
-                        coefficients.Add(coefficient);
-                    }
-                    return coefficients;
-                }
-                return null;
-            }
+                // A count of 0 also covers a schema without the field, so lra.csv must not be used
+                // as an offset in that case.
+                if ((count == 0))
+                {
+                    return new System.Collections.Generic.List<EuroCoefficient>();
+                }
+                // Negative counts and counts of 500 or more give null; otherwise there is one
+                // EuroCoefficient per 4-byte step, so a count of 3 covers offsets 0, 4 and 8.
+                Norvatec.Framework.IO.Address address = this.Context.Status.dzm((this.Address + this.Schema.lra.csv));
+                Norvatec.Framework.GameObjects.EuroCoefficient[] entries = ReadEntries(count, 500, address, 4, entry => new EuroCoefficient(entry, this.Context));
+                if ((entries == null))
+                {
+                    return null;
+                }
+                return new System.Collections.Generic.List<EuroCoefficient>(entries);
+            }
+        }
+
+        /// <summary>
+        /// Reads an entry count for the members that expose it as a byte. Values outside the byte
+        /// range stop at its ends instead of wrapping: 300 gives 255 and -1 gives 0.
+        /// </summary>
+        private byte ReadByteCount(Norvatec.Framework.IO.Address address, int stride)
+        {
+            int count = this.Context.Status.dzy(address, stride);
+            if ((count < byte.MinValue))
+            {
+                return byte.MinValue;
+            }
+            if ((count > byte.MaxValue))
+            {
+                return byte.MaxValue;
+            }
+            return ((byte)(count));
         }
 
         public virtual byte NumberOfNationTransferPreferences
@@ -493,9 +506,8 @@
             get
             {
                 // Each transfer-preference count pairs its own lra offset with a matching lsv
-                // stride, and the int result is narrowed to byte, so in the default unchecked
-                // context 300 would become 44.
-                return ((byte)(this.Context.Status.dzy((this.Address + this.Schema.lra.csz), ((int)(this.Schema.lsv.cup)))));
+                // stride; ReadByteCount fits the int result into the byte.
+                return this.ReadByteCount((this.Address + this.Schema.lra.csz), ((int)(this.Schema.lsv.cup)));
             }
         }
 
@@ -504,7 +516,7 @@
         {
             get
             {
-                return ((byte)(this.Context.Status.dzy((this.Address + this.Schema.lra.cta), ((int)(this.Schema.lsv.cuq)))));
+                return this.ReadByteCount((this.Address + this.Schema.lra.cta), ((int)(this.Schema.lsv.cuq)));
             }
         }
 
@@ -513,7 +525,7 @@
         {
             get
             {
-                return ((byte)(this.Context.Status.dzy((this.Address + this.Schema.lra.cto), ((int)(this.Schema.lsv.cur)))));
+                return this.ReadByteCount((this.Address + this.Schema.lra.cto), ((int)(this.Schema.lsv.cur)));
             }
         }
 
@@ -522,9 +534,9 @@
         {
             get
             {
-                // Uses a fixed stride of 24 rather than a schema value, and narrows the result to
+                // Uses a fixed stride of 24 rather than a schema value, and fits the result into a
                 // byte like the transfer-preference counts.
-                return ((byte)(this.Context.Status.dzy((this.Address + this.Schema.lra.ctn), 24)));
+                return this.ReadByteCount((this.Address + this.Schema.lra.ctn), 24);
             }
         }
 
